When an existing air filter rule is opened for editing, its saved choices can come up unselected. A stored list that is present but blank hides a filled one: a blank mandatory city list hides the city list, and a blank supplier hides the airlines. Spaces after commas and stray commas also end up in the airline and country selections as entries that match nothing.

Blank lists should count as not set, and spacing and empty entries should be ignored in every pre-selected list. If nothing real is stored, nothing should be pre-selected. The existing precedence between lists must stay, because a dialog that opens unselected invites someone to save the rule wrongly.

The dialog's pre-selection comes from ViewBag.SelectedValues, which starts as null and is then filled by whichever branch matches the rule type. Each branch tests its lists only with a comparison to null. That suits a field that was never filled, but a field stored as an empty string is not null, so it passes the test and counts as a real choice.

The harm is greatest where several lists compete. In the city branch CityList is assigned first, then MandatoryCityList overwrites it if not null, then MandatoryFromCityList overwrites both. Take a rule with CityList "12,15", MandatoryCityList "" and MandatoryFromCityList null. Today the view receives the empty string, although the rule plainly has two cities. With the new lines the blank list is passed over and the view receives "12,15".

The airport and airline branches have the same shape. A MandatoryAirportList of "" replaces a filled AirportList, and a Supplier of "" replaces a filled AirlineList. The country branch has only one candidate, so nothing gets hidden there, but a blank CountryList still reaches the view as an empty string instead of the null that the comment above the branches describes as the empty state.

The second weakness is in the two lists built for the multi-select. They come from a plain split on commas, guarded only by String.IsNullOrEmpty, and the comment beside them admits that nothing is trimmed. An AirlineList of "AA, BA," gives three entries today: "AA", " BA" with a leading space, and an empty one. Only the first can equal an option whose value is a bare code. I want that input to give exactly "AA" and "BA".

Both problems come down to one question: does this stored text hold any real entry, and which ones? So I want a single place that splits on commas, trims each piece and drops what is left blank. A text made only of commas and spaces then yields an empty list, which also settles what blank means. Changing the null comparisons to String.IsNullOrEmpty would be smaller, but " " or "," would still hide a filled list, and the spacing problem would remain.

On top of that I want one selection step that takes the candidates in order of preference and returns the first with a value. The present code expresses precedence by overwriting, so the last non-null list wins. To keep the same winner I have to pass the candidates in reverse: MandatoryFromCityList, MandatoryCityList, CityList for cities; MandatoryAirportList before AirportList; Supplier before AirlineList. Getting that reversal right is the main risk, and it deserves a comment at the city call, where three lists are involved.

When the winning candidate is text, I return its cleaned entries joined again with commas, not the raw string. The view probably splits or compares this value itself, so handing it "AA, BA" would leave the same mismatch in a second route to the dialog. A tidy value such as "AA,BA" comes back as equal text, so well-formed rules keep the pre-selection they have. I keep it a single string because the view already works with whatever form these fields have, and switching to a list would alter what it receives.

AirlineList and CountryList are certainly strings, since they are split here. The city and airport lists and Supplier are only compared with null and assigned, which says nothing about their type. They are probably strings too, but I would rather not rest on that. Taking the candidates as object and cleaning only those that are text avoids the question: any other non-null value is returned untouched, just as the present null test would let it through.

If every candidate is blank, the result is null where today it can be an empty string. That is a visible difference for the view, but a safe one. SelectedValues is already null when no branch matches or all relevant lists are null, so the view has to cope with it today. The comment on that initial assignment speaks only of null lists, so it has to mention blank ones as well.

For SelectedAirlineList and ActivatedCountryList I keep the existing rule that a list with nothing in it leaves the model's default alone. The test moves from the raw string to the cleaned result, so an AirlineList of " , " no longer produces two entries of one space each. It is treated like an empty string and the property is not assigned. Assigning an empty list instead would change what null and empty stored strings lead to now, and nothing calls for that.

I deliberately do not touch the plain copies of stored fields into the model, such as AirportList and MandatoryAirportList. They carry what the rule holds, and tidying them could alter what is later written back when someone saves the dialog without changing a thing. The cleaning belongs to pre-selection only. Trimming also applies only to the outside of each entry, so a value with a space in the middle keeps it, and duplicates and order are left alone.

The class is a partial one, and other controllers in the program call its static FetchAirFareClass, so its surface should not shift. The two helpers are private and static, which keeps them from being treated as actions, and their names mention the filter rule so that they are unlikely to clash with a member in another part of the class; a build will confirm that. The cleaned list is typed as a generic List, so the file needs the collections namespace alongside the System ones it already imports. The Linq calls are covered by what is there.

One detail of overload handling is worth checking. The country branch passes a single string to a parameter array of object. A string does not convert to an object array, so the compiler wraps it as the only candidate, and a null CountryList becomes one null candidate instead of a null array. The loop then finds nothing and returns null, which is the outcome wanted.

Tests should pin the precedence first: all three city lists filled must still give MandatoryFromCityList, and blanking them from the top down must give MandatoryCityList and then CityList. The airport pair and Supplier over AirlineList need the same check with a blank and a filled preferred value. Then "AA, BA," must give "AA" and "BA" in SelectedAirlineList, with the matching case for ActivatedCountryList, and " , " must leave both properties at their defaults and SelectedValues null. Finally, a tidy "AA,BA" with no supplier should give "AA,BA" in SelectedValues, as it does now.

@@ -14,12 +14,51 @@
 using System.Web;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 
 namespace ZendeFen.Areas.Admin.Controllers
 {
     public partial class FlightController : AdminBaseController
     {
+        /// <summary>
+        /// Splits a stored comma-separated list into its entries. Spaces around an entry are
+        /// removed and blank entries are dropped, so a blank list gives an empty result.
+        /// </summary>
+        private static List<string> SplitFilterRuleList(string storedList)
+        {
+            if (String.IsNullOrEmpty(storedList))
+            {
+                return new List<string>();
+            }
+            return storedList.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first candidate that holds a value, or null when none does. Text is cleaned
+        /// entry by entry and skipped when blank; any other non-null value is returned as it is.
+        /// </summary>
+        private static object PickFilterRuleSelection(params object[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var text = candidate as string;
+                if (text == null && candidate != null)
+                {
+                    return candidate;
+                }
+                var entries = SplitFilterRuleList(text);
+                if (entries.Count > 0)
+                {
+                    return String.Join(",", entries);
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// A FilterRuleId of 0 means a new rule; any other value is treated as the id of an
         /// existing rule.
@@ -54,63 +93,41 @@
                     ViewBag.Country = CommonBL.FetchCountry(OBVATOStaticData.ST_Language_English_Id);
                 }
                
-                // Set explicitly so the view gets null when no branch matches or every relevant
-                // list is null.
+                // Set explicitly so the view gets null when no branch matches. A branch whose
+                // relevant lists are all null or blank also leaves null here.
                 ViewBag.SelectedValues = null;
                 if (selectedType == En_Air_FilterRuleTypes.Include_Country.ToString())
                 {
-                    if (FilterRule.CountryList != null)
-                    {
-                        ViewBag.SelectedValues = FilterRule.CountryList;
-                    }
+                    ViewBag.SelectedValues = PickFilterRuleSelection(FilterRule.CountryList);
                 }
                 else if (selectedType == En_Air_FilterRuleTypes.Flight_Exclude_Airline_Group.ToString()
                     || selectedType == En_Air_FilterRuleTypes.Mandatory_City.ToString()
                     || selectedType == En_Air_FilterRuleTypes.Mandatory_From_City.ToString())
                 {
-                    // Each later non-null list overwrites the earlier one. If CityList and
-                    // MandatoryCityList are both set, MandatoryCityList is selected, and
-                    // MandatoryFromCityList beats both.
-                    if (FilterRule.CityList != null)
-                    {
-                        ViewBag.SelectedValues = FilterRule.CityList;
-                    }
-                    if (FilterRule.MandatoryCityList != null)
-                    {
-                        ViewBag.SelectedValues = FilterRule.MandatoryCityList;
-                    }
-                    if (FilterRule.MandatoryFromCityList != null)
-                    {
-                        ViewBag.SelectedValues = FilterRule.MandatoryFromCityList;
-                    }
+                    // Listed in order of preference: MandatoryFromCityList beats both others, and
+                    // MandatoryCityList beats CityList. A blank list never hides a filled one.
+                    ViewBag.SelectedValues = PickFilterRuleSelection(
+                        FilterRule.MandatoryFromCityList,
+                        FilterRule.MandatoryCityList,
+                        FilterRule.CityList);
                 }
 
                 else if (selectedType == En_Air_FilterRuleTypes.Exclude_Airport.ToString() || En_Air_FilterRuleTypes.Airport_Total_Exclusion.ToString() == selectedType)
                 {
-                    // Same overwrite order: a non-null MandatoryAirportList replaces AirportList.
-                    if (FilterRule.AirportList != null)
-                    {
-                        ViewBag.SelectedValues = FilterRule.AirportList;
-                    }
-                    if (FilterRule.MandatoryAirportList != null)
-                    {
-                        ViewBag.SelectedValues = FilterRule.MandatoryAirportList;
-                    }
+                    // A filled MandatoryAirportList is preferred to AirportList.
+                    ViewBag.SelectedValues = PickFilterRuleSelection(
+                        FilterRule.MandatoryAirportList,
+                        FilterRule.AirportList);
 
 
                 }
              
                 else if (selectedType == En_Air_FilterRuleTypes.Exclude_Airline.ToString())
                 {
-                    if (FilterRule.AirlineList != null)
-                    {
-                        ViewBag.SelectedValues = FilterRule.AirlineList;
-                    }
-                    // A non-null Supplier replaces AirlineList as the pre-selected value.
-                    if (FilterRule.Supplier != null)
-                    {
-                        ViewBag.SelectedValues = FilterRule.Supplier;
-                    }
+                    // A filled Supplier is preferred to AirlineList as the pre-selected value.
+                    ViewBag.SelectedValues = PickFilterRuleSelection(
+                        FilterRule.Supplier,
+                        FilterRule.AirlineList);
 
 
                 }
@@ -130,16 +147,18 @@
                 model.CustomerGroupID = FilterRule.CustomerGroupID;
                 model.AppliedTo_Type = FilterRule.AppliedTo_Type;
                 model.Remark = FilterRule.Remark;
-                // The comma-separated string is split for the multi-select without trimming. For
-                // example, "AA,BA" becomes ["AA","BA"], but "AA, BA" becomes ["AA"," BA"]. A null
-                // or empty string leaves the list at its default.
-                if (!String.IsNullOrEmpty(FilterRule.AirlineList))
+                // The comma-separated string is split for the multi-select, ignoring spaces around
+                // entries and blank entries. For example, "AA,BA" and "AA, BA," both become
+                // ["AA","BA"]. A string without any real entry leaves the list at its default.
+                var selectedAirlines = SplitFilterRuleList(FilterRule.AirlineList);
+                if (selectedAirlines.Count > 0)
                 {
-                    model.SelectedAirlineList = FilterRule.AirlineList.Split(',').ToList();
+                    model.SelectedAirlineList = selectedAirlines;
                 }
-                if (!String.IsNullOrEmpty(FilterRule.CountryList))
+                var activatedCountries = SplitFilterRuleList(FilterRule.CountryList);
+                if (activatedCountries.Count > 0)
                 {
-                    model.ActivatedCountryList = FilterRule.CountryList.Split(',').ToList();
+                    model.ActivatedCountryList = activatedCountries;
                 }
                 model.AirportList = FilterRule.AirportList;
                 model.MandatoryAirportList = FilterRule.MandatoryAirportList;
